Setting a test case node's X, Y, Width or Height to double.NaN when it already holds NaN is treated as a change every time. The node validates itself again and raises PropertyChanged, although its documented contract says that assigning an equal value does nothing. Nodes without a position yet use NaN for X and Y, so this is an ordinary state. Assigning any layout property the value it already has, NaN included, should be silent. Real changes must still store, validate and notify in today's order. The rule should be stated once for all layout properties, so they cannot drift apart.

The layout properties ZIndex, IsExpanded, RelativeCompartmentHeightsAsString, Width, X, Y and Height each carry their own copy of one setter. Each compares the backing field with the incoming value using !=, and when they differ it stores the value, calls Validate and raises PropertyChanged under its own name. The comment above ZIndex promises that assigning an equal value does nothing.

For four of the seven that promise has a hole. Width, X, Y and Height are doubles, and the != operator follows IEEE rules, under which NaN differs from everything, including another NaN. Once one of these fields holds NaN, the test in front of the assignment can never be false for a further NaN, so the setter always goes through.

This is not an exotic value here. The program builds a TestCaseNodeViewModel and assigns double.NaN to both X and Y before the node has a place on the diagram. A node in that state probably also gets its layout assigned again from loaded data, and each such assignment of NaN counts as a move although nothing has moved.

Take X starting at zero. Assigning NaN compares 0 with NaN, finds them different, stores NaN, validates and raises PropertyChanged for X, which is right. Assigning NaN a second time compares NaN with NaN, again finds them different, and repeats the validation and the event. Ten identical assignments give ten events. With the new comparison the first assignment behaves the same and the other nine return before touching anything.

The cost is more than a redundant event. Validate runs the whole list of per-property checks, not just the one for the property being set, so every false change pays for all of them. There is also a sharper risk: a listener that writes the same value back while handling the event stops at once for an ordinary number, but for NaN it re-enters the setter, passes the test again and never settles.

The smallest repair would be to add a double.IsNaN test to the four double setters. I don't want that, because it makes four setters differ from the other three and leaves the rule written out seven times, with the special case repeated in four of them. The fault exists because the comparison was copied without asking whether it suits the type, and more copies invite the same slip.

So I put the sequence into one private method, SetLayoutValue, which takes the backing field by reference, the new value and the property name. Every layout setter becomes a single call to it. The method is generic because the seven properties hold a long, a bool, a string and doubles, and separate overloads would bring the duplication back in another form.

For the comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace that the List<ViewModel> in this class already relies on. For double it ends in double.Equals, which treats NaN as equal to NaN, and that is exactly the missing piece. It also avoids boxing the number, which a plain object.Equals call on a generic value would do on each assignment.

I check that the switch changes nothing else. Positive and negative zero are equal under both != and Equals, so assigning -0.0 over 0.0 stays silent as it is now. For long and bool the two comparisons agree on every value. Going from NaN to a number, or from a number to NaN, still counts as a change, because double.Equals returns false when only one side is NaN.

The string property needs a look too, because its comment speaks of the inequality operator. The default comparer for string compares content ordinally, as the operator does, so an equal string in another instance still raises nothing. It also accepts null on either side: null over null is silent, while null to "0.5;0.5" is a change, both as today. I reword that comment to speak of comparison by value, since the operator no longer appears in the setter.

The order inside the method matters and I keep it: store first, then Validate, then FirePropertyChanged. A listener that reads the property during the event has to see the new value, and validation has to have finished by then. Since the field is passed by reference, the store lands in the real backing field before either call, not in a copy written back afterwards. That would break both the listener and any re-entrant assignment.

Property names are still passed with nameof at each setter, so a rename stays checked by the compiler. I considered letting the method pick up the caller's name through an attribute, which would shorten the calls slightly, but it needs another namespace and hides which name gets raised. I keep the name explicit, as in the setters today. The signatures, accessors and override modifiers of the seven properties stay as they are, so code that reads or assigns them compiles unchanged.

I limit the method to the layout properties and name it accordingly. It is not meant as a general setter for the class, because whether a property validates, and what counts as the same value, is a decision for that property. What a caller can notice is therefore narrow: fewer PropertyChanged events and validation runs when NaN is assigned over NaN to Width, X, Y or Height. A listener that counts on the repeated event would be leaning on a contradiction of the documented behaviour, though it is worth checking that no view does so.

A test should subscribe to PropertyChanged, assign NaN to X twice and expect exactly one event, with X still NaN. Then it should assign 120 and expect one more, and assign 120 again and expect none. The same sequence belongs on Y, Width and Height, because each passes its own field and a mixed-up field is the likeliest slip in this kind of rewrite. For ZIndex, IsExpanded and the compartment string, one changed and one equal assignment each are enough, with the string case using two separate instances of the same text.

@@ -44,110 +44,55 @@
         #region Overrides of GraphNodeViewModel
 
         /// <summary>
-        /// Each layout property follows the same pattern: it assigns only when the value differs,
-        /// then reruns the full Validate, then raises PropertyChanged. Assigning an equal value
-        /// does nothing.
+        /// Each layout property follows the same pattern through SetLayoutValue: it assigns only
+        /// when the value differs, then reruns the full Validate, then raises PropertyChanged.
+        /// Assigning an equal value does nothing, and for the double properties NaN counts as
+        /// equal to NaN.
         /// </summary>
         public override long ZIndex
         {
             get { return _zIndex; }
-            set
-            {
-                if (_zIndex != value)
-                {
-                    _zIndex = value;
-                    Validate();
-                    FirePropertyChanged(nameof(ZIndex));
-                }
-            }
+            set { SetLayoutValue(ref _zIndex, value, nameof(ZIndex)); }
         }
 
         public override bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    _isExpanded = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsExpanded));
-                }
-            }
-        }
-
-        /// <summary>
-        /// String inequality compares values, so assigning an equal string held in a different
+            set { SetLayoutValue(ref _isExpanded, value, nameof(IsExpanded)); }
+        }
+
+        /// <summary>
+        /// Strings are compared by value, so assigning an equal string held in a different
         /// instance raises nothing.
         /// </summary>
         public override string RelativeCompartmentHeightsAsString
         {
             get { return _relativeCompartmentHeightsAsString; }
-            set
-            {
-                if (_relativeCompartmentHeightsAsString != value)
-                {
-                    _relativeCompartmentHeightsAsString = value;
-                    Validate();
-                    FirePropertyChanged(nameof(RelativeCompartmentHeightsAsString));
-                }
-            }
+            set { SetLayoutValue(ref _relativeCompartmentHeightsAsString, value, nameof(RelativeCompartmentHeightsAsString)); }
         }
 
         public override double Width
         {
             get { return _width; }
-            set
-            {
-                if (_width != value)
-                {
-                    _width = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Width));
-                }
-            }
+            set { SetLayoutValue(ref _width, value, nameof(Width)); }
         }
 
         public override double X
         {
             get { return _x; }
-            set
-            {
-                if (_x != value)
-                {
-                    _x = value;
-                    Validate();
-                    FirePropertyChanged(nameof(X));
-                }
-            }
+            set { SetLayoutValue(ref _x, value, nameof(X)); }
         }
 
         public override double Y
         {
             get { return _y; }
-            set
-            {
-                if (_y != value)
-                {
-                    _y = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Y));
-                }
-            }
+            set { SetLayoutValue(ref _y, value, nameof(Y)); }
         }
 
         public override double Height
         {
             get { return _height; }
-            set
-            {
-                if (_height != value)
-                {
-                    _height = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Height));
-                }
-            }
+            set { SetLayoutValue(ref _height, value, nameof(Height)); }
         }
 
         /// <summary>
@@ -256,6 +201,24 @@
             ValidateIntermediaryId();
             ValidateTestCase();
             ValidateStereoTypeCustomColor();
+        }
+
+        /// <summary>
+        /// Shared setter of the layout properties. The field is stored before Validate and
+        /// PropertyChanged run, so both already see the new value.
+        /// </summary>
+        private void SetLayoutValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which the != operator does not.
+            // An unplaced node keeps NaN in X and Y, and assigning it again is no change.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         private void ValidateZIndex()
